Writing an MFN^M11 message does not respect the requested HL7 version. Software segments (SFT) are declared only from v25 and UAC only from v26, and parsing follows that. The text output still includes either one whenever it is set, even for v23 or v24. A message read as v26 and written as v24 therefore carries segments v24 does not have, and our own v24 reading does not expect them. Output for a supported version should contain only the segments that version declares. Parsing results, segment order and output for versions we do not list must stay as they are.

The two directions of this class disagree about versions. ConsumeTextSegments tests options.Version before it reads anything: v23, v231 and v24 read MFI and then the test groups, v25 and v251 read SFT first, and v26 to v281 read SFT, UAC, MFI and the groups. GetER7 receives the same options object but never looks at the version when it decides whether SFT and UAC belong in the output. It only asks whether SFT is non-null and non-empty, and whether UAC is non-null.

That matters as soon as the version a message is written in differs from the one it was filled for. Both members are plain settable properties, so they can hold values whatever version is asked for later. Reading v26 text and writing it for a v24 receiver is the obvious case, but a caller who fills the object by hand and picks an old version ends up in the same place.

Take an instance with a header, one SFT, one UAC, an MFI and one test group, and call GetER7 with Version set to v24. Under the present lines the list receives five entries: header, SFT, UAC, MFI, group. Two of those are segments that the attributes on the properties do not declare for v24. With the new conditions the list receives three entries: header, MFI, group.

The same instance written as v25 shows why one cut-off is not enough. SFT is declared there and UAC is not, so the right answer is four entries: header, SFT, MFI, group. Today it is again five. Written as v26, all five entries are correct both before and after, because that version declares both segments.

The present output is also awkward for this class's own parser. The v24 branch goes straight to asking the stack for MFI, with no step that takes an SFT or UAC first. If the text starts with SFT after the header, that call meets the wrong segment. What it does then is decided in the shared helper, so I would have to check it there, but since MFI is required the outcome is probably an error or a missing MFI. Either way, text this class writes for v24 should be text that its v24 reading expects.

The simplest repair would be two version tests placed directly in GetER7. I don't like that on its own, because it writes the same facts down a second time, next to nine parse branches that already encode them by which calls they contain. This bug is exactly what happens when one side knows a rule and the other does not. I prefer to state the rule once and have both directions ask it.

So I want two small private questions: whether the requested version predates SFT, which is true for v23, v231 and v24, and whether it predates UAC, which is true for those three plus v25 and v251. The second builds on the first, since every listed version without SFT also lacks UAC. They take the options object and compare with ==, just as the existing branches do, so nothing new is assumed about the version type, such as whether its values can be ordered with a less-than.

With those in place the nine parse branches reduce to one sequence: SFT unless the version predates it, UAC unless the version predates it, then MFI, then the groups. I checked that against each branch. The three oldest versions skip both optional reads, v25 and v251 skip only UAC, and the last four perform all four reads. The order of calls on the shared stack is the same in every case, which is important because each call consumes from what the previous one left.

Versions that no branch names need care, because the two directions treat them differently today. Parsing assigns no members at all for such a version and moves on to the custom segments. Writing emits whatever is set. I keep both behaviours. The parse sequence sits inside a test for the nine listed versions, and the writing side suppresses a segment only when the version is known to lack it. An unlisted version therefore makes both questions answer false, and its output does not change.

That is also why I phrase the questions as "predates" and not as "declares". A "declares" test would be false for an unlisted version, and GetER7 would start dropping SFT and UAC there. I have no basis in this class for saying what such a version contains, so leaving its text alone is the honest choice.

Another route would be to read the HL7Field attributes at write time, since they already name the versions per property. That would mean reflection on each write, or a further map to build, for two facts that fit in a few comparisons. Throwing when an undeclared segment is set is also possible, but it would turn every downgrade from v26 to v24 into a failure that callers must clear by hand. Leaving the segment out gives valid text and keeps the object intact.

Callers will notice one thing: writing v23, v231 or v24 no longer emits SFT or UAC, and writing v25 or v251 no longer emits UAC. Nothing is cleared on the object, so asking the same instance for v26 afterwards still yields both. The version tests come after the null and length checks, so an instance without these segments takes the same path through GetER7 as it does now.

Several comments have to move with the code. The SFT summary speaks of v23 to v24 parse branches that will no longer exist separately, and the ConsumeTextSegments summary explains that only one branch runs. The GetER7 summary says that only null members are skipped, which becomes incomplete. The header and the UAC summary should also mention that writing depends on the version, because that is where a reader looks first.

Tests should pin one fully populated instance written at v24, v25 and v26, checking which of SFT and UAC appear and that the remaining segments keep their order. Writing v24 and then v26 from the same instance shows that nothing is lost. For parsing, each of the nine versions deserves one case that checks the assigned members, since those branches are being folded together, and one unlisted version should confirm that parsing still assigns nothing while writing still emits both segments.

@@ -2,7 +2,8 @@
  * Models an HL7 MFN^M11 message as a DataContract class and converts it between segment text and
  * objects. ConsumeTextSegments takes segments from a shared stack in the order the message version
  * allows: SFT, then UAC, then MFI, then the repeating test groups. It hands any lines left over to
- * the custom-segment step. GetER7 writes the same members back out in that order. A static map of
+ * the custom-segment step. GetER7 writes the same members back out in that order, leaving out SFT
+ * and UAC for the listed versions that do not declare them. A static map of
  * segment to required flag is filled once from the HL7Field attributes and exposed to the base
  * class through MAP_OF_SEGMENT_TO_REQUIRED.
  */
@@ -73,8 +74,8 @@
 		}
 
 		/// <summary>
-		/// Declared only from v25 on. The v23 to v24 parse branches never assign it, so parsing
-		/// those versions leaves it unset.
+		/// Declared only from v25 on. Parsing v23 to v24 never assigns it, and GetER7 leaves it out
+		/// when one of those versions is requested, even if it is set.
 		/// </summary>
 		[DataMember]
 		[PropertyClassification("SFT", 2)]
@@ -88,6 +89,7 @@
 
 		/// <summary>
 		/// Single optional segment, declared only from v26, at position 3 between SFT and MFI.
+		/// GetER7 leaves it out when v23 to v251 is requested, even if it is set.
 		/// </summary>
 		[DataMember]
 		[PropertyClassification("UAC", 3)]
@@ -98,74 +100,24 @@
 		public  UAC UAC { get; set; }
 
 		/// <summary>
-		/// Each helper call takes from the same stack, so the calls must follow segment order. Only
-		/// the branch equal to options.Version runs, since each branch tests one distinct value. A
-		/// version none of them names assigns no members and goes straight to the custom-segment
-		/// check. The same stack object is returned with whatever is left in it.
+		/// Each helper call takes from the same stack, so the calls must follow segment order. SFT
+		/// and UAC are only read for versions that declare them. A version that is not listed
+		/// assigns no members and goes straight to the custom-segment check. The same stack object
+		/// is returned with whatever is left in it.
 		/// </summary>
 		internal override Stack<string> ConsumeTextSegments(Stack<string> availableData, HL7ParserOptions options)
 		{
-			// The v23 to v24 branches have no SFT or UAC, so reading starts at MFI and the groups
-			// follow.
-			if(HL7Version.v23 == options.Version)
-		{
-			this.MFI = PopSegmentParseAndCheckRequired<MFI>(availableData, options, "MFI");
-			MF_TEST_CALCULATED = ProcessGroupArray<MF_TEST_CALCULATED_MFN_M11>(availableData, options, "MF_TEST_CALCULATED");
-		}
-			if(HL7Version.v231 == options.Version)
-		{
-			this.MFI = PopSegmentParseAndCheckRequired<MFI>(availableData, options, "MFI");
-			MF_TEST_CALCULATED = ProcessGroupArray<MF_TEST_CALCULATED_MFN_M11>(availableData, options, "MF_TEST_CALCULATED");
-		}
-			if(HL7Version.v24 == options.Version)
-		{
-			this.MFI = PopSegmentParseAndCheckRequired<MFI>(availableData, options, "MFI");
-			MF_TEST_CALCULATED = ProcessGroupArray<MF_TEST_CALCULATED_MFN_M11>(availableData, options, "MF_TEST_CALCULATED");
-		}
-			if(HL7Version.v25 == options.Version)
-		{
-			// From v25 on, SFT is read first, as its HL7Field position (2) comes before the
-			// group's position (4).
-			this.SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-			this.MFI = PopSegmentParseAndCheckRequired<MFI>(availableData, options, "MFI");
-			MF_TEST_CALCULATED = ProcessGroupArray<MF_TEST_CALCULATED_MFN_M11>(availableData, options, "MF_TEST_CALCULATED");
-		}
-			if(HL7Version.v251 == options.Version)
-		{
-			this.SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-			this.MFI = PopSegmentParseAndCheckRequired<MFI>(availableData, options, "MFI");
-			MF_TEST_CALCULATED = ProcessGroupArray<MF_TEST_CALCULATED_MFN_M11>(availableData, options, "MF_TEST_CALCULATED");
-		}
-			// From v26, UAC sits between SFT and MFI. The calls therefore follow the HL7Field
-			// positions 2, 3, 4 and 5 in order.
-			if(HL7Version.v26 == options.Version)
-		{
-			this.SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-			this.UAC = PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
-			this.MFI = PopSegmentParseAndCheckRequired<MFI>(availableData, options, "MFI");
-			MF_TEST_CALCULATED = ProcessGroupArray<MF_TEST_CALCULATED_MFN_M11>(availableData, options, "MF_TEST_CALCULATED");
-		}
-			if(HL7Version.v27 == options.Version)
-		{
-			this.SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-			this.UAC = PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
-			this.MFI = PopSegmentParseAndCheckRequired<MFI>(availableData, options, "MFI");
-			MF_TEST_CALCULATED = ProcessGroupArray<MF_TEST_CALCULATED_MFN_M11>(availableData, options, "MF_TEST_CALCULATED");
-		}
-			if(HL7Version.v28 == options.Version)
-		{
-			this.SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-			this.UAC = PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
-			this.MFI = PopSegmentParseAndCheckRequired<MFI>(availableData, options, "MFI");
-			MF_TEST_CALCULATED = ProcessGroupArray<MF_TEST_CALCULATED_MFN_M11>(availableData, options, "MF_TEST_CALCULATED");
-		}
-			if(HL7Version.v281 == options.Version)
-		{
-			this.SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-			this.UAC = PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
-			this.MFI = PopSegmentParseAndCheckRequired<MFI>(availableData, options, "MFI");
-			MF_TEST_CALCULATED = ProcessGroupArray<MF_TEST_CALCULATED_MFN_M11>(availableData, options, "MF_TEST_CALCULATED");
-		}
+			if (IsListedVersion(options))
+			{
+				// From v25 on, SFT is read first. From v26, UAC sits between SFT and MFI. Before
+				// v25, reading starts at MFI. GetER7 asks the same two questions when writing.
+				if (!PredatesSft(options))
+					this.SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
+				if (!PredatesUac(options))
+					this.UAC = PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
+				this.MFI = PopSegmentParseAndCheckRequired<MFI>(availableData, options, "MFI");
+				MF_TEST_CALCULATED = ProcessGroupArray<MF_TEST_CALCULATED_MFN_M11>(availableData, options, "MF_TEST_CALCULATED");
+			}
 			// Custom segments are only looked for when lines remain. A null or empty stack skips
 			// this step and is returned unchanged.
 			if ((availableData != null) && (availableData.Count > 0))
@@ -200,6 +152,40 @@
 		{ get { return SEGMENT_VERSION_REQUIRED_MAP; } }
 
 		private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP =  new Dictionary<string, bool>();
+
+		/// <summary>
+		/// True for the listed versions that do not declare SFT. False for an unlisted version,
+		/// about which nothing is known here.
+		/// </summary>
+		private static bool PredatesSft(HL7ParserOptions options)
+		{
+		    return HL7Version.v23 == options.Version
+		        || HL7Version.v231 == options.Version
+		        || HL7Version.v24 == options.Version;
+		}
+
+		/// <summary>
+		/// True for the listed versions that do not declare UAC: those without SFT, and also v25
+		/// and v251. False for an unlisted version.
+		/// </summary>
+		private static bool PredatesUac(HL7ParserOptions options)
+		{
+		    return PredatesSft(options)
+		        || HL7Version.v25 == options.Version
+		        || HL7Version.v251 == options.Version;
+		}
+
+		/// <summary>
+		/// True for every version that the HL7Field attributes of this class name.
+		/// </summary>
+		private static bool IsListedVersion(HL7ParserOptions options)
+		{
+		    return PredatesUac(options)
+		        || HL7Version.v26 == options.Version
+		        || HL7Version.v27 == options.Version
+		        || HL7Version.v28 == options.Version
+		        || HL7Version.v281 == options.Version;
+		}
 
 		/// <summary>
 		/// The lists name segments that have no member of their own in this class, such as MFE,
@@ -233,8 +219,9 @@
 		public override string HL7ENTITY_TYPE_NAME { get { return "MFN_M11"; } }
 		/// <summary>
 		/// Writes segments in a fixed order: MSH, SFT, UAC, MFI, test groups, then custom segments.
-		/// Null members are skipped, and segments are joined with a carriage return, the HL7
-		/// segment separator.
+		/// Null members are skipped, and so are SFT and UAC when the requested version is a listed
+		/// one that does not declare them. An unlisted version gets every member that is set.
+		/// Segments are joined with a carriage return, the HL7 segment separator.
 		/// </summary>
 		public override string GetER7(HL7ParserOptions options)
 		{
@@ -244,12 +231,12 @@
             if (MSH != null)
                 subMessages.Add(MSH.GetER7(options));
 
-            // Add SFT
-            if (SFT != null && SFT.Length > 0)
-            for (int i = 0; i < SFT.Length; i++)
+            // Add SFT, unless the requested version came before it
+            if (SFT != null && SFT.Length > 0 && !PredatesSft(options))
+                for (int i = 0; i < SFT.Length; i++)
                     subMessages.Add(SFT[i].GetER7(options));
-            // Add UAC
-            if (UAC != null)
+            // Add UAC, unless the requested version came before it
+            if (UAC != null && !PredatesUac(options))
                 subMessages.Add(UAC.GetER7(options));
 
             // Add MFI
